Evaluating load combinations has no upper bound on how many alternatives it may produce. Every AND multiplies the alternatives of its operands, so one short but careless sentence can fill memory long before anything is reported. Callers should be able to give an optional maximum number of alternatives per combination when they create the visitor. Exceeding it must stop the evaluation with an error naming the combination, the count reached and the maximum, whatever the recovery mode. A maximum below one should be rejected. Callers that give no maximum must keep today's results.

The visitor turns combination sentences into explicit lists of superpositions, and the size of those lists is decided entirely by the input. In `VisitANDHelper` the alternatives of the first operand are combined with the result for all remaining operands through `LCSuperPosition.And`, and nothing looks at the sizes before that call. The comment at the top of the class says AND forms every sum across operands, so the length of the result is the product of the operand lengths.

That growth is easy to trigger by accident. Three operands with ten alternatives each give 1000 sums, six give a million, and each sum is an object of its own. The person who wrote the sentence sees one line of text, while the program sees a list that may not fit in memory. When it fails, it probably fails as an out-of-memory condition or a very long wait, and neither says which combination is to blame.

The AND-LF case grows in the same way, with one more factor. Each pass of the rotation in `VisitANDLF` pairs one operand's upper alternatives with the combined lower alternatives of the others and appends the outcome to `up_up`. The final list is therefore a sum of products, one product per operand. A check that looks at a single pass would miss a total that only becomes too large over several passes.

What I want is an optional maximum given at construction. I put it last in the constructor, as `max_alternatives` with a default of null, meaning no limit. The collector that uses this class creates the visitor with the load-case ids and a recovery mode, then calls `Visit` and reads `warning`. That call still compiles and runs without a limit, so it gets the same lists as today. Letting users of the collector set a maximum is a separate step there.

I considered choosing a built-in default instead of null. Any number I picked would be a guess about what a legitimate project needs, and it would turn some sentences that evaluate today into errors. The engineer who knows the machine and the norm in use can choose far better, so the limit stays off unless somebody asks for it.

The next question is what happens when the limit is exceeded. The existing `recovery_mode` lets an undefined name become a warning, and it is tempting to do the same here by cutting the list off. I reject that. A truncated set of superpositions looks complete but may lack the governing one, and in structural design that is worse than no answer. So the limit always throws, in either mode, and the constructor documentation says so. I use a plain `Exception` because the circular-reference and undefined-name errors probably have the same callers.

For the place of the check, I could multiply all operand counts at the start of each AND. That would give the full total, but it needs a second formula for AND-LF that mirrors the rotation, and the two could drift apart. The recursive helpers already work pairwise, so checking right before each `LCSuperPosition.And` is simpler and keeps the check next to the allocation it protects. As long as no operand is empty, an inner product is never larger than the final one, so stopping early is no false alarm.

The price of checking pairwise is that the reported number may be a lower bound, since evaluation can stop at an inner part. The message therefore says "needs at least". With three operands of ten alternatives and a maximum of 500, the inner step gives 10 times 10, which is 100 and passes. The outer step gives 10 times 100, and 1000 is over the maximum, so evaluation stops before those sums are formed. For a combination called ULS the text reads "The combination 'ULS' needs at least 1000 alternatives, but only 500 are allowed." Under the present lines the same input simply builds all 1000.

For AND-LF, take two operands with two upper and two lower alternatives each. The first pass checks 0 plus 4, the second 4 plus 4. With a maximum of 6 the second pass throws with a count of 8, although neither pass exceeds 6 alone. With a maximum of 8 it succeeds, because the comparison accepts a count equal to the limit. Today both passes are always appended.

The products have to be computed in `long`. Two list lengths are each an `int`, and their product can exceed what an `int` holds, which would wrap to a negative number and slip past the comparison. Casting one factor before multiplying avoids that, and adding the current length of `up_up` cannot overflow a `long` either.

OR only adds, so it cannot explode alone, but many large operands can still pass the maximum. There I check the merged result after each operand. The collection is merged before it is measured, which is acceptable because each AND or AND-LF feeding it is already bounded. Counting goes through `ToList`, which probably copies, so the overload for collections returns at once when no limit is set.

Several sentences may share one name, and `VisitSentences` merges them as alternatives of that name. The limit is meant per combination, so it has to hold for the merged result and not only for each sentence. Checking there also catches a sentence that is a single factored reference: upper and lower factors can probably make its result longer than the list it refers to, and no AND or OR is involved to notice.

The error is only useful if it names the right combination. A reference to something not yet evaluated leads back into `VisitSentences` while the outer sentence is still in progress. I therefore remember the outer name on entry, set the current one for each sentence, and restore the outer one at the end. If combination A refers to B and B is too large, the message names B; if B is fine and A's own AND is too large afterwards, it names A. After an exception the stored name may be stale, but it is set again before the next sentence is evaluated, so no restoring in a finally block is needed.

A maximum of zero or less would reject every combination that yields anything, which is surely a mistake by the caller, so the constructor throws an `ArgumentOutOfRangeException` for it. Tests should pin down the boundary, with a count equal to the maximum accepted and one more rejected. They should also cover the AND-LF total across passes, two sentences sharing a name whose sum is too large, the name reported for a forward reference, the throw in warning mode, and unchanged results when no maximum is given.

@@ -5,6 +5,10 @@
  * every sum across operands, OR collects alternatives, and AND-LF pairs each operand's upper
  * alternatives with the lower ones of the others. Each name is registered before its expression is
  * evaluated, so a reference back to it finds an empty entry and is reported as circular.
+ *
+ * The number of alternatives multiplies with every AND. A caller may therefore set a maximum per
+ * combination; evaluation stops with an exception as soon as a combination, or a part of it, needs
+ * more than that. Nothing is ever cut off silently, since the governing superposition could be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
     /// The default, stop, makes an undefined name throw unless the caller chooses the warning mode.
     /// </summary>
     readonly RecoveryMode recovery_mode_ = RecoveryMode.stop;
+    /// <summary>
+    /// Largest number of alternatives a single combination may have; null means no limit.
+    /// </summary>
+    readonly int? max_alternatives_ = null;
+    /// <summary>
+    /// Name of the combination being evaluated, used to report which one exceeds the limit.
+    /// </summary>
+    string current_name_ = string.Empty;
     string warning_ = string.Empty;
 
     //-------------------------------------------
@@ -34,7 +46,16 @@
     /// </summary>
     /// <param name="recovery_mode">What to do upon encountering an undefined load-case name/identifier?
     ///   Either throw an exception or continue and issue a warning.</param>
-    public LCVisitorSuperPosition(IReadOnlyList<string> load_case_ids, RecoveryMode recovery_mode = RecoveryMode.stop) {
+    /// <param name="max_alternatives">Largest number of alternatives a single combination may have, at
+    ///   least 1, or null for no limit. Exceeding it always throws an exception, whatever the recovery
+    ///   mode, because a shortened list of superpositions would look complete without being so.</param>
+    public LCVisitorSuperPosition(IReadOnlyList<string> load_case_ids,
+                                  RecoveryMode recovery_mode = RecoveryMode.stop,
+                                  int? max_alternatives = null) {
+      if (max_alternatives < 1)
+        throw new ArgumentOutOfRangeException(nameof(max_alternatives),
+                                              "The maximum number of alternatives must be at least 1.");
+      this.max_alternatives_ = max_alternatives;
       this.recovery_mode_ = recovery_mode;
       this.load_case_ids_ = load_case_ids;
     }
@@ -91,6 +112,8 @@
         terms.RemoveAt(0);
         // A copy is passed because the helper removes items from its list.
         var up_low_n = this.VisitANDLFHelper(new List<LCSuperPositionCollection>(terms));
+        // The sums of the earlier passes count as well, since all passes end up in one result.
+        this.CheckCount(up_up.Count + (long) up_i.upper.Count() * up_low_n.Count);
         up_up.AddRange(LCSuperPosition.And(up_i.upper, up_low_n));
         terms.Add(up_i);
       }
@@ -126,6 +149,7 @@
       var res = new LCSuperPositionCollection();
       foreach (var operand in combi.loadCombis) {
         res.Or(operand.accept(this));
+        this.CheckCount(res);
       }
       return res;
     }
@@ -141,8 +165,16 @@
 
     public override LCSuperPositionCollection VisitSentences(List<CombinationSentence> sentences) {
       var res = new LCSuperPositionCollection();
-      foreach (var sentence in sentences)
+      // A forward reference is evaluated in the middle of the combination that refers to it, so the
+      // outer name is kept and put back afterwards.
+      string outer_name = this.current_name_;
+      foreach (var sentence in sentences) {
+        this.current_name_ = sentence.exprName;
         res.Or(VisitSentence(sentence));
+        // Sentences sharing a name are alternatives of it, so the limit applies to all of them together.
+        this.CheckCount(res);
+      }
+      this.current_name_ = outer_name;
       return res;
     }
 
@@ -158,7 +190,9 @@
       terms.RemoveAt(0);
       List<LCSuperPosition> c_1 = VisitANDHelper(terms);
 
-      return LCSuperPosition.And(f.ToList(), c_1);
+      var alternatives = f.ToList();
+      this.CheckCount((long) alternatives.Count() * c_1.Count);
+      return LCSuperPosition.And(alternatives, c_1);
     }
 
     List<LCSuperPosition> VisitANDLFHelper(List<LCSuperPositionCollection> terms) {
@@ -168,7 +202,32 @@
         return new List<LCSuperPosition>(lup.lower);
       terms.RemoveAt(0);
       var lft = this.VisitANDLFHelper(terms);
+      this.CheckCount((long) lup.lower.Count() * lft.Count);
       return LCSuperPosition.And(lup.lower, lft);
+    }
+
+    /// <summary>
+    /// Throws if the current combination needs more alternatives than the caller allows. For AND and
+    /// AND-LF this is called before the sums are formed, so an oversized list is never built.
+    /// </summary>
+    /// <param name="count">Number of alternatives needed by the combination or by a part of it. It is a
+    ///   long because the product of two list lengths may not fit into an int.</param>
+    void CheckCount(long count) {
+      if (this.max_alternatives_ == null || count <= this.max_alternatives_)
+        return;
+      // Evaluation may stop at an inner part of the combination, so the full number can be larger.
+      throw new Exception("The combination '" + this.current_name_ + "' needs at least " + count +
+                          " alternatives, but only " + this.max_alternatives_ + " are allowed.");
+    }
+
+    /// <summary>
+    /// Same check for alternatives that have already been collected.
+    /// </summary>
+    void CheckCount(LCSuperPositionCollection term) {
+      // Without a limit there is no need to list the alternatives just to count them.
+      if (this.max_alternatives_ == null)
+        return;
+      this.CheckCount((long) term.ToList().Count());
     }
   }
 }
